The shoulder spikes take their sideways lean from the raw chest-to-shoulder offset flattened onto the model's horizontal plane. That offset also carries any front-to-back gap between the chest bone and the shoulders, so on rigs where they don't line up, each spike's "outward" tilts forward or backward and works against the intended backward lean. When a shoulder sits straight above the chest, the lean vanishes and the rotation loses its roll reference. The outward lean should point straight out to each side of the model, whatever the rig's bone layout.

Right now `Create` builds each spike's direction from three parts: the model's `up`, an `outward` vector and a `back` vector. `back` is clean. It is the model's forward, flattened onto the up plane and negated. `outward` is not clean. It is `shoulder - chest.position` flattened onto the up plane and normalized. That offset is whatever the rig happens to have between the chest bone and the shoulder point, and a chest bone rarely sits exactly on the line between the two shoulders. It usually lies along the spine, somewhat ahead of or behind the shoulder joints. Flattening removes the vertical part of the offset but keeps the front-to-back part, so `outward` is a diagonal and not a sideways direction.

Here is a concrete case. The model faces world +Z at identity rotation, the chest is at (0, 1.2, 0) and the left shoulder point is at (-0.2, 1.4, 0.1). The offset is (-0.2, 0.2, 0.1). Flattened it is (-0.2, 0, 0.1), and normalized about (-0.894, 0, 0.447). Almost half of that "outward" unit vector points forward. Once it is multiplied by `FireSwordSkills.auraSpikeOutward` and added to `back * FireSwordSkills.auraSpikeBack`, the forward part cancels some of the backward lean. The sideways part is also shorter than the tuning value implies. If the shoulder were behind the chest bone, the spike would lean back further than tuned. Either way the two tuning constants stop meaning what they say, and the result depends on where a particular rig put its chest bone.

The existing comment names the second failure. When a shoulder is straight above the chest, the flattened offset is zero and `normalized` gives a zero vector. That spike loses its sideways lean completely. The same zero vector is then passed as the up hint to `Quaternion.LookRotation(dir, -outward)`, so the roll no longer comes from the model. The spike still points along `dir`, but its orientation around that axis is left to Unity's handling of a degenerate hint.

Both problems share one cause: the code uses the offset as a direction, when all it can reliably provide is which side the shoulder is on. So I want `outward` to be the model's sideways axis, and the offset should only pick its sign. I'll compute `right` once, next to `up`. It is `model.right` flattened onto the up plane and normalized, written the same way `back` is. `model.right` is already perpendicular to `model.up`, so the projection changes nothing in practice, but it keeps both horizontal directions written in the same form and guarantees `right` lies in the plane the leans are measured in. Then, for each side, the dot product of the chest-to-shoulder offset with `right` decides whether that spike uses `right` or `-right`.

I'm putting the sign choice in a small private helper next to `Jet` instead of inlining it. It needs a threshold and a fallback, and it is easier to read and test on its own. The helper takes the offset, the `right` axis and a fallback sign. If the absolute dot product is above 0.0001 it uses `Mathf.Sign` of the dot product. Otherwise it uses the fallback. The threshold is a tenth of a millimetre in world units, small enough never to override a real shoulder offset.

The fallback comes from the bone name. Next to the `sides` array I'll keep a matching `fallbackSigns` array, -1 for "l" and +1 for "r". With the usual Unity convention of a character facing +Z, the character's left is probably -X, which is `-model.right`. The fallback is only reached when a shoulder is centred on the chest horizontally, and then the name is the only hint left. I still read the real side from geometry first, so a mirrored or unusually oriented rig gets its actual side and not the name-based guess.

I considered two alternatives. One is to keep the current computation and just subtract its forward component. That still fails when the shoulder is straight above the chest, and it would leave a vector that needs renormalizing and a zero check anyway. The other is to use the vector between the two shoulder points as the sideways axis. That ties each spike to the other side's bones, which breaks the documented behaviour that a side with missing arm bones is skipped on its own while the other still gets a spike. The model's own `right` axis needs nothing from the rig beyond the sign, so it is the sturdier choice.

For the first example, the offset (-0.2, 0.2, 0.1) dotted with `right` = (1, 0, 0) gives -0.2. The sign is -1, so `outward` becomes (-1, 0, 0): fully sideways, with no forward part fighting `back`. For the straight-above case, say an offset of (0, 0.3, 0), the dot product is 0. The old code gave a zero `outward`. The new code uses the "l" fallback of -1 and again gives (-1, 0, 0). The right side behaves symmetrically and gets (1, 0, 0) in both cases.

This also fixes the rotation. `outward` is now always a unit vector perpendicular to `up`. `dir` is the normalized sum of `up` with coefficient 1 and some multiples of `outward` and `back`, so it always has a component along `up` and can never be parallel to `outward`. The up hint `-outward` is therefore never zero and never along the look direction, so the roll is always defined by the model. I'll say so in the comment above the `LookRotation` call, because the guarantee now holds and is worth keeping.

The spike's position, `shoulder + up * auraSpikeLift`, does not use `outward`, so it stays the same. So do the parenting, the scale correction and everything in `Jet`. The spike's cone still follows local +Z. The only visible difference is the direction it leans, and on rigs whose chest bone is level with the shoulders from front to back it hardly changes. Callers still get the same array of zero, one or two spikes under the same conditions.

Some comments have to change with the code. The block above the `outward` line describes flattening the offset and the zero-vector case, and both stop being true. The file header's description of the direction should mention the model's sideways axis. The comment about `up` being used as the flattening plane is still accurate, because `right` is flattened onto it too.

A test should build a model with a chest bone and arm bones positioned ahead of and behind the chest and check three things for each spike. Its direction should have the same backward component in every arrangement. `outward` should have zero dot product with `model.forward`. The sign should match the side the shoulder is on. A second case should put a shoulder exactly above the chest and check that the spike still leans to its named side with a roll consistent with the other spike.

@@ -1,10 +1,10 @@
 /*
  * Builds two looping fire particle jets on a character model, one per side, rising from the
  * shoulders. Create finds the chest bone and each side's pair of arm bones by name, derives a
- * shoulder point and a direction that leans up, outward and back, and parents a new object under
- * the chest. Jet then sets up the particle system on that object. Create returns an empty array
- * when the model, the fire material or the chest bone is missing. A side whose arm bones aren't
- * found is skipped, so the result holds zero, one or two spikes.
+ * shoulder point and a direction that leans up, outward along the model's sideways axis and back,
+ * and parents a new object under the chest. Jet then sets up the particle system on that object.
+ * Create returns an empty array when the model, the fire material or the chest bone is missing. A
+ * side whose arm bones aren't found is skipped, so the result holds zero, one or two spikes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +37,14 @@
             // the outward and back directions are flattened onto. Both leans are therefore
             // measured against the model's vertical, not the world's.
             Vector3 up = model.up;
+            // The sideways axis is flattened onto the same plane, so the outward lean of each
+            // spike is exactly this axis or its opposite and carries no forward or back part.
+            Vector3 right = Vector3.ProjectOnPlane(model.right, up).normalized;
             List<GameObject> spikes = new List<GameObject>();
             string[] sides = new string[] { "l", "r" };
+            // Used only when a shoulder gives no clear side: "l" leans toward the model's -right
+            // and "r" toward its +right.
+            float[] fallbackSigns = new float[] { -1f, 1f };
             for (int s = 0; s < sides.Length; s++)
             {
                 string side = sides[s];
@@ -48,10 +54,11 @@
                 // The shoulder point sits at the fraction shoulderAt of the way from the upper arm
                 // bone to the lower arm bone. 0 gives the upper bone and 1 gives the lower.
                 Vector3 shoulder = Vector3.Lerp(upper.position, lower.position, ShoulderJoints.shoulderAt);
-                // Flattening chest-to-shoulder onto the up plane makes the two sides point in
-                // opposite horizontal directions. If a shoulder sits straight above the chest,
-                // Unity's normalized returns a zero vector and that spike gets no sideways lean.
-                Vector3 outward = Vector3.ProjectOnPlane(shoulder - chest.position, up).normalized;
+                // The spike leans along the model's sideways axis, toward whichever side this
+                // shoulder sits on relative to the chest. Only the side is read from the offset,
+                // so a chest bone set ahead of or behind the shoulders adds no forward or back
+                // lean, and a shoulder straight above the chest still leans fully outward.
+                Vector3 outward = Outward(shoulder - chest.position, right, fallbackSigns[s]);
                 Vector3 back = -Vector3.ProjectOnPlane(model.forward, up).normalized;
                 // Out to the side and back to the rear: the plume stands apart from the roots.
                 Vector3 dir = (up + outward * FireSwordSkills.auraSpikeOutward + back * FireSwordSkills.auraSpikeBack).normalized;
@@ -59,7 +66,9 @@
                 spike.transform.SetParent(chest, true);
                 spike.transform.position = shoulder + up * FireSwordSkills.auraSpikeLift;
                 // LookRotation turns the object's local +Z along dir, which is the cone axis that
-                // Jet emits along.
+                // Jet emits along. outward is always a unit vector at right angles to up, and dir
+                // always keeps a part along up, so the roll hint is never zero and never lies
+                // along dir.
                 spike.transform.rotation = Quaternion.LookRotation(dir, -outward);   // aura angle, roll from the model
                 // Parented under the chest, so its scale stacks on the chest's scale; divide it out
                 // back to world size.
@@ -69,6 +78,17 @@
                 Jet(spike, fire); spikes.Add(spike);
             }
             return spikes.ToArray();
+        }
+
+        // Picks the sideways direction for one spike: the flattened right axis, flipped to the
+        // side the shoulder actually sits on. The chest-to-shoulder offset only decides the sign,
+        // so where the rig puts the chest bone front to back no longer tilts the spike. When the
+        // offset is too close to centred to tell a side, the side's own fallback sign is used.
+        private static Vector3 Outward(Vector3 chestToShoulder, Vector3 right, float fallback)
+        {
+            float across = Vector3.Dot(chestToShoulder, right);
+            float sign = Mathf.Abs(across) > 0.0001f ? Mathf.Sign(across) : fallback;
+            return right * sign;
         }
 
         // One jet of stretched particles filling a narrow cone, tapering from the root to a
